A particle with a start delay loses life it should still have. On the update where the delay runs out, the whole frame's time is charged to its energy and movement, including the part already spent waiting. At low frame rates delayed particles die early and jump ahead, and after a hitch short-lived ones may never appear. Only time past the end of the delay should count. Undelayed particles must behave as now.

UpdateState turns the frame's time into par, a count of 1/60 second frames, and takes it off m_delayTime. If some delay is left it returns. If the delay has just ended, it restores m_scale, enables the tweens and falls through with par untouched, and that same par is what energy and movement advance by, as the comment above it says. So on the crossing step the same time is spent twice: once on waiting and once on living. After the subtraction, the frames that really belong to the particle's life are already known, because they are the amount by which m_delayTime has gone below zero.

Take a delay of 1 and an energy of 30 at 30 FPS, where par is 2. The delay goes to -1, yet energy drops by 2 to 28 and the particle moves two steps. Only one of those frames lies after the delay, so energy should be 29 with one step of movement. A hitch makes it worse. With a delay of 3, an energy of 18 and par at 20, energy goes to -2 and the particle expires on the very step that should reveal it. Charging only the 17 frames left over keeps it alive with an energy of 1.

Assigning the negated m_delayTime to par inside UpdateState would be enough for the arithmetic. But DelayTimeUpdate already holds the same countdown, scale restore and tween enabling, and its bool result has no way to say how much time is left. I prefer to let it take the elapsed frames and return the frames that remain for the particle's life, and have UpdateState use it. The rule then sits in one place. The method is private, so changing its signature does not reach the emitter, which hands its delay to Setting exactly as before. The comments describing the bool result have to change with it.

The helper has three outcomes: 0 while the delay still runs, the overshoot on the step that ends it, and the full amount when there is no delay. UpdateState still has to return early while m_delayTime is positive, so a waiting particle does not go on to the life handling. If the delay lands exactly on zero, the particle is revealed and spends nothing that step; today it would lose a full step there. That is the one difference even at a steady 60 FPS: a delayed particle can last up to one step longer. If the overshoot itself exceeds the energy, the particle still expires at once, which is right because its whole life fell inside that frame.

A test should pin the two cases above, a delay ending exactly on a step, and an undelayed particle losing the full par each update. The tweens are enabled at the same moment as before and probably advance on their own clock, so they may still differ from the energy count by a fraction of a frame. I leave that alone.

@@ -208,16 +208,14 @@
 		return mEnergy;
 	}
 	
-	//引数無しの場合、ディレイ処理のみの更新とする。
-	//この場合、0が返ってくるとき、遅延処理が終了していることを返す。
-	//戻り値無しはいままでと同じ
-	private bool DelayTimeUpdate()
-	{
-		// Returns true while the delay is still running, and false once it has ended or when there
-		// was none.
+	//ディレイを par_ フレーム分進め、ディレイ終了後に残ったフレーム数を返す。
+	private float DelayTimeUpdate(float par_)
+	{
+		// Returns 0 while the delay is still running, the frames past its end on the step that
+		// ends it, and all of par_ when there is no delay left.
 		if(m_delayTime > 0.0f)
 		{
-			m_delayTime -= Time.deltaTime * FPS;
+			m_delayTime -= par_;
 			if(m_delayTime <= 0.0f)
 			{
 				transform.localScale = m_scale;
@@ -225,13 +223,14 @@
 				{
 					tween.enabled = true;
 				}
+				return -m_delayTime;
 			}
 			else
 			{
-				return true;
-			}
-		}
-		return false;
+				return 0.0f;
+			}
+		}
+		return par_;
 	}
 	
 	public void UpdateState()
@@ -241,22 +240,9 @@
 		// delay, energy and movement each advance two frames.
 		float par = Time.deltaTime * FPS;
 		
-		if(m_delayTime > 0.0f)
-		{
-			m_delayTime -= par;
-			if(m_delayTime <= 0.0f)
-			{
-				transform.localScale = m_scale;
-				foreach(UITweener tween in m_actionList)
-				{
-					tween.enabled = true;
-				}
-			}
-			else
-			{
-				return;
-			}
-		}
+		// On the step that ends the delay, only the frames past its end go to energy and movement.
+		par = DelayTimeUpdate(par);
+		if(m_delayTime > 0.0f) return;
 		
 		// Negative energy means the particle has already expired, so the teardown below does not
 		// repeat.
